The stair tests check a placed stair at one direction only, turned by 90°. The only other stair in that test document is unturned and serves just as the partner in the numbering comparison. A wrong sign at 180° or 270° in the box, the stirrup corners, the hole offset or the attached-component positions would go unnoticed. Nothing checks either that two stairs of one type with differently placed holes get different numbers. Run the existing stair checks at all four quarter turns with explicit expected coordinates, and cover the differing-hole case at each turn. Keep every present check.

The stair document helper takes no argument and fixes the hand direction at (0, 1, 0) and the facing direction at (−1, 0, 0). Both stair tests open that one document, so everything they say about the turned stair 100 is said at 90°. The unturned stair 200 is there too, but it only comes in at the end of the data model test, as the other side of a comparison.

One direction is a weak sample for this kind of code. At 90° the model X depends only on local Y and the model Y only on local X. A calculation that gets the sign of local X along the model X axis wrong gives the right answer here, because that term is multiplied by zero. At 180° the same mistake moves the far end of the box by metres.

The numbering check has a gap of its own. The data model test asserts that two stairs with holes at the same relative position compare equal, once through Compare and once through SameFsGj. It never asserts the opposite. A comparison that ignored hole positions altogether would satisfy both assertions, and at four turns it would satisfy them four times. So covering more directions only means something if a differently placed hole is also told apart at each of them.

I make the number of quarter turns a parameter of the stair document. The hand direction comes from a small table of four unit vectors, and the facing direction is the next entry in that table. I prefer the table to calling sine and cosine, because a cosine of 90° is not exactly zero in floating point, and I want these tests to be about signs and axes and not about rounding near an angle boundary.

Hole 102 has to follow the stair. Today its position is written as 3048 − 200 and 1524 + 1000, which is right for one direction only. I compute it from the local point (1000, 200, 300) along the two axes. At one turn this gives X 3048 + 1000·0 + 200·(−1) = 2848 and Y 1524 + 1000·1 + 200·0 = 2524, exactly the present position. At two turns it gives (2048, 1324), and at three turns (3248, 524). Stair 100 and its concrete part stay at the same origin, since only their direction changes.

The expected values must not come from the same formula. If the assertions called the mapping that places the hole, a mistake in it could cancel itself out. So the data model test receives plain millimetre numbers for each turn: the two ends of the box edge, the two stirrup corners and the hole vector. I work them out by hand from the local corner (−400, −600), the local edge end (2480, −600) and the local stirrup points.

For the box this gives a start of (2648, 924) unturned, (3648, 1124) at 90°, (3448, 2124) at 180° and (2448, 1924) at 270°. The second is the value asserted today. The far end at 180° is X 3048 − 2480 = 568 with Y 2124, so there the edge runs towards smaller X. At 270° the far end has Y 1524 − 2480 = −956. A negative coordinate is useful, because it catches code that quietly assumes positive ones.

The first stirrup deserves some care. Its Min is asserted today as the local point (2104, −550, 1419) carried into the model. I read that as a corner that stays attached to the stair, not as the smallest model coordinates. At 90° both readings agree, since Y 3628 is below Y 3980. At 180° they part: the carried point has X 944 and the other corner X 592. I pin the carried reading, because the existing comment describes Min by its position inside the family and the box is already treated that way. This still has to be confirmed against the data model, and it is the expectation I would look at first if 180° fails.

The hole vector is the hole position minus the box start, in model axes. It is (1400, 800, 475) unturned and (−800, 1400, 475) at 90°, and it becomes (−1400, −800, 475) and (800, −1400, 475) for the other two. These literals also guard the fixture: if hole 102 were put in the wrong place, the subtraction would show it. I add the same assertion for the unturned stair 200, whose vector is mentioned only in a comment today.

The component manager test needs no table of coordinates. Its assertions are already in the local frame, so (1000, 200, 300), the swapped 300 and 400 and the newly placed (500, −100, 300) should hold whatever the turn is. Turning the document under unchanged expectations is the whole point there. The swap of 长 and 宽 presumably does not depend on the direction, and running the test at four turns puts that to the test as well.

For the differing-hole case I give the unturned stair a second candidate hole, 203, at local (700, 200, 300) with the same size as 202. Only the position along the stair differs, so a refusal cannot come from the dimensions. I avoid mirroring the hole to local Y −200: the box is symmetric in Y, and whether a mirrored stair shares a number is a separate question. The new test builds one model with hole 102 and one with hole 203 and expects Compare to refuse in both directions, and SameFsGj too. The intended rule, going by the existing comment, is that equal numbers require equal relative positions.

Two alternatives suggest themselves. I could put four turned stairs in one document and loop over them inside each test, but a failure would then hide the later turns and not name the one that broke. I could also write a separate test per direction, which repeats the same body. A theory reports each turn by itself and keeps one body, and the test names stay the same.

Building a stair model and attaching one hole happens several times now, so a small helper does both in one call. The main model in the geometry test keeps its two steps, because the assertions on box, volume and stirrups sit between them. Several comments quote coordinates that are true at 90° only. They have to be reworded together with the code, or they mislead whoever reads a failure at another turn.

@@ -56,6 +56,23 @@
         private static double[] Pt(double x, double y, double z) => new[] { Ft(x), Ft(y), Ft(z) };
 
         /// <summary>
+        /// Hand directions after 0 to 3 quarter turns about Z; the facing direction is always the
+        /// next entry. Whole numbers keep the rounding of sines and cosines out of the documents.
+        /// </summary>
+        private static readonly double[][] Axes =
+        {
+            new[] { 1.0, 0, 0 },
+            new[] { 0, 1.0, 0 },
+            new[] { -1.0, 0, 0 },
+            new[] { 0, -1.0, 0 }
+        };
+
+        /// <summary>
+        /// An expected point or vector in feet, from an {X, Y} pair and a Z in millimetres.
+        /// </summary>
+        private static XYZ Xyz(double[] xy, double z) => new XYZ(Ft(xy[0]), Ft(xy[1]), Ft(z));
+
+        /// <summary>
         /// 族库中族文件的族与族类型，Id 加 offset
         /// </summary>
         private static IEnumerable<JToken> Rfa(string file, int offset)
@@ -110,16 +127,17 @@
         }
 
         /// <summary>
-        /// 预制楼梯 (实例 100，转 90°，位于 (3048, 1524, 0) mm)，混凝土子构件 101，
+        /// 预制楼梯 (实例 100，绕 Z 轴转 turns 个 90°，位于 (3048, 1524, 0) mm)，混凝土子构件 101，
         /// 子构件上的预留洞 102（局部 (1000, 200, 300) mm，长 400 宽 300 厚 120）和一个不属于附属构件目录的实例 103；
-        /// 同样的楼梯 200（原点、不转）带子构件 201 和同一局部位置的预留洞 202
-        /// </summary>
-        private static Document StairDoc()
-        {
-            // Hand (0,1,0) and facing (−1,0,0) turn the stair by 90°: local (1000, 200, 300) maps
-            // to origin + 1000·hand + 200·facing = (3048 − 200, 1524 + 1000, 300) mm, which is
-            // where hole 102 is placed.
-            double[] hand = { 0, 1, 0 }, facing = { -1, 0, 0 };
+        /// 同样的楼梯 200（原点、不转）带子构件 201、同一局部位置的预留洞 202 和局部 X 错开 300 mm 的预留洞 203
+        /// </summary>
+        private static Document StairDoc(int turns)
+        {
+            double[] hand = Axes[turns], facing = Axes[(turns + 1) % 4];
+            // A local point of stair 100 lies at origin + x·hand + y·facing; with one turn, local
+            // (1000, 200, 300) maps to (3048 − 200, 1524 + 1000, 300) mm.
+            var at = new Func<double, double, double, double[]>((x, y, z) =>
+                Pt(3048 + x * hand[0] + y * facing[0], 1524 + x * hand[1] + y * facing[1], z));
             // The stair family is shifted by 10 (type 12) and the hole family by 30 (type 32). The
             // concrete box of type 21 runs from (−400, −600, −175) to (2480, 600, 300) mm, so it
             // measures 2880 × 1200 × 475 mm.
@@ -128,12 +146,24 @@
                 new { Id = 21, Class = "FamilySymbol", FamilyId = 20, Name = "预制楼梯混凝土" },
                 new { Id = 100, Class = "FamilyInstance", SymbolId = 12, LevelId = 1, Location = new { Point = Pt(3048, 1524, 0) }, HandOrientation = hand, FacingOrientation = facing },
                 new { Id = 101, Class = "FamilyInstance", SymbolId = 21, SuperComponentId = 100, Location = new { Point = Pt(3048, 1524, 0) }, HandOrientation = hand, FacingOrientation = facing },
-                new { Id = 102, Class = "FamilyInstance", SymbolId = 32, HostId = 101, Location = new { Point = Pt(3048 - 200, 1524 + 1000, 300) }, HandOrientation = hand, FacingOrientation = facing,
+                new { Id = 102, Class = "FamilyInstance", SymbolId = 32, HostId = 101, Location = new { Point = at(1000, 200, 300) }, HandOrientation = hand, FacingOrientation = facing,
                     Parameters = new[] { P("长", 400), P("宽", 300), P("厚", 120) } },
                 new { Id = 103, Class = "FamilyInstance", SymbolId = 12, HostId = 101, Location = new { Point = Pt(3048, 1524, 300) } },
                 new { Id = 200, Class = "FamilyInstance", SymbolId = 12, LevelId = 1 },
                 new { Id = 201, Class = "FamilyInstance", SymbolId = 21, SuperComponentId = 200 },
-                new { Id = 202, Class = "FamilyInstance", SymbolId = 32, HostId = 201, Location = new { Point = Pt(1000, 200, 300) }, Parameters = new[] { P("长", 400), P("宽", 300), P("厚", 120) } });
+                new { Id = 202, Class = "FamilyInstance", SymbolId = 32, HostId = 201, Location = new { Point = Pt(1000, 200, 300) }, Parameters = new[] { P("长", 400), P("宽", 300), P("厚", 120) } },
+                new { Id = 203, Class = "FamilyInstance", SymbolId = 32, HostId = 201, Location = new { Point = Pt(700, 200, 300) }, Parameters = new[] { P("长", 400), P("宽", 300), P("厚", 120) } });
+        }
+
+        /// <summary>
+        /// 楼梯数据，附属构件只有给出的一个预留洞
+        /// </summary>
+        private static StairDataModel StairWithHole(Document doc, int stairId, int holeId)
+        {
+            FamilyInstance stair = Fi(doc, stairId);
+            var model = new StairDataModel(stair, StairEnt(stair));
+            model.FSGJIni(new List<FSGjDataModel> { new FsHoleRectangle(Fi(doc, holeId)) });
+            return model;
         }
 
         /// <summary>
@@ -175,12 +205,16 @@
 
         /// <summary>
         /// 构件管理器读出子构件上的附属构件（局部毫米坐标、长宽互换的实例参数），
-        /// 族类型生成器在子构件顶面放置新的附属构件，再读出时位置和参数不变
-        /// </summary>
-        [Fact]
-        public void StairComponentManager_ReadsAndPlacesAttachedHoles()
-        {
-            Document doc = StairDoc();
+        /// 族类型生成器在子构件顶面放置新的附属构件，再读出时位置和参数不变；局部坐标与楼梯的转向无关
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StairComponentManager_ReadsAndPlacesAttachedHoles(int turns)
+        {
+            Document doc = StairDoc(turns);
             FamilyInstance stair = Fi(doc, 100), sub = Fi(doc, 101);
             StairFamilySymbolEnt ent = StairEnt(stair);
             var manager = new StairComponentManager(doc);
@@ -192,9 +226,9 @@
             Assert.Equal(new[] { "侧面预埋件", "顶面预埋件", "预留洞" }, manager.BeePCAttachedCreator.ComponentCreators.Select(p => p.Name).OrderBy(p => p, StringComparer.Ordinal));
             var attached = ent.GetAttacheds().Single();
             Assert.Equal("预留洞", attached.SymbolCreator.Fs.FamilyName);
-            // Hole 102 lies at model (2848, 2524, 300) mm; relative to the sub-component origin
-            // that is (−200, 1000, 300), which dots with hand and facing to local (1000, 200,
-            // 300).
+            // The model position of hole 102 changes with the turn; with one turn it is (−200,
+            // 1000, 300) mm from the sub-component origin. Dotted with hand and facing it is local
+            // (1000, 200, 300) at every turn.
             Assert.True(attached.BeePCXYZ.XYZ.IsAlmostEqualTo(new XYZ(1000, 200, 300), 1e-6));
             // The hole stores 长 400 and 宽 300 but reads back as 长 300 and 宽 400, because the two
             // are swapped on reading.
@@ -236,22 +270,28 @@
 
         /// <summary>
         /// 楼梯的几何（包围盒、体积、重量按 BeePC_Service 的容重 2.5）、上梯肋箍筋（模型坐标）
-        /// 与附属构件数据（预留洞：相对包围盒原点的向量、长宽厚）
-        /// </summary>
-        [Fact]
-        public void StairDataModel_GivesBoxVolumeWeightBarsAndAttachedHole()
-        {
-            Document doc = StairDoc();
+        /// 与附属构件数据（预留洞：相对包围盒原点的向量、长宽厚），四个转向各给出模型坐标 (X, Y) mm
+        /// </summary>
+        [Theory]
+        [InlineData(0, new double[] { 2648, 924 }, new double[] { 5528, 924 }, new double[] { 5152, 974 }, new double[] { 5504, 974 }, new double[] { 1400, 800 })]
+        [InlineData(1, new double[] { 3648, 1124 }, new double[] { 3648, 4004 }, new double[] { 3598, 3628 }, new double[] { 3598, 3980 }, new double[] { -800, 1400 })]
+        [InlineData(2, new double[] { 3448, 2124 }, new double[] { 568, 2124 }, new double[] { 944, 2074 }, new double[] { 592, 2074 }, new double[] { -1400, -800 })]
+        [InlineData(3, new double[] { 2448, 1924 }, new double[] { 2448, -956 }, new double[] { 2498, -580 }, new double[] { 2498, -932 }, new double[] { 800, -1400 })]
+        public void StairDataModel_GivesBoxVolumeWeightBarsAndAttachedHole(int turns, double[] boxStart, double[] boxEnd, double[] hoopMin, double[] hoopMax, double[] holeVec)
+        {
+            Document doc = StairDoc(turns);
             FamilyInstance stair = Fi(doc, 100);
             var model = new StairDataModel(stair, StairEnt(stair));
 
             Assert.Equal(Ft(2880), model.Length, 9);
             Assert.Equal(Ft(1200), model.Width, 9);
             Assert.Equal(Ft(1750), model.Height, 9);
-            // Box minimum local (−400, −600, −175) maps to (3048 + 600, 1524 − 400, −175) = (3648,
-            // 1124, −175) mm; the corner at local X 2480 maps to Y 1524 + 2480 = 4004.
-            Assert.True(model.OutBoundingBox.BLDPt.IsAlmostEqualTo(new XYZ(Ft(3648), Ft(1124), Ft(-175))));
-            Assert.True(model.OutBoundingBox.BRDPt.IsAlmostEqualTo(new XYZ(Ft(3648), Ft(4004), Ft(-175))));
+            // The box turns with the stair: BLDPt is local (−400, −600, −175) and BRDPt local
+            // (2480, −600, −175) at every turn. With one turn they map to (3048 + 600, 1524 − 400)
+            // and (3048 + 600, 1524 + 2480) mm. The expected numbers are literals, so they do not
+            // share the mapping that StairDoc uses.
+            Assert.True(model.OutBoundingBox.BLDPt.IsAlmostEqualTo(Xyz(boxStart, -175)));
+            Assert.True(model.OutBoundingBox.BRDPt.IsAlmostEqualTo(Xyz(boxEnd, -175)));
             // 2.88 × 1.2 × 0.475 = 1.6416 m³, asserted to nine places as 1.642, so the volume is
             // rounded to three decimals; the weight 4.105 is that rounded volume times 2.5.
             Assert.Equal(1.642, model.Volume, 9);                 // 子构件 2880 × 1200 × 475 mm
@@ -261,31 +301,51 @@
 
             // 上梯肋：a1 50、距上 50、间距 150 → 首末各一 + ceil(1100/150) = 10 个；首个 Min 为族内 (2104, -550, 1419) mm
             Assert.Equal(10, model.HoopUpRebars.Count);
-            // Local Min (2104, −550, 1419) mm maps to X 3048 + 550 and Y 1524 + 2104 under the 90°
-            // turn; Max differs only in local Y 2456 and Z 1551.
-            Assert.True(model.HoopUpRebars[0].MinPt.IsAlmostEqualTo(new XYZ(Ft(3048 + 550), Ft(1524 + 2104), Ft(1419))));
-            Assert.True(model.HoopUpRebars[0].MaxPt.IsAlmostEqualTo(new XYZ(Ft(3048 + 550), Ft(1524 + 2456), Ft(1551))));
+            // Min is local (2104, −550, 1419) mm and Max local (2456, −550, 1551) mm at every turn,
+            // so with two turns Min has the larger model X, 944 against 592.
+            Assert.True(model.HoopUpRebars[0].MinPt.IsAlmostEqualTo(Xyz(hoopMin, 1419)));
+            Assert.True(model.HoopUpRebars[0].MaxPt.IsAlmostEqualTo(Xyz(hoopMax, 1551)));
 
             // FSGJIni sets each attached model's Parent to this data model.
             model.FSGJIni(new List<FSGjDataModel> { new FsHoleRectangle(Fi(doc, 102)) });
             var hole = (FsHoleRectangle)model.FsGj.Single();
             Assert.Same(model, hole.Parent);
-            // Hole point (2848, 2524, 300) minus box minimum (3648, 1124, −175) gives (−800, 1400,
-            // 475) mm.
-            Assert.True(hole.Vec.IsAlmostEqualTo(new XYZ(Ft(-800), Ft(1400), Ft(475))));
+            // The vector is hole point minus BLDPt in model axes; with one turn (2848, 2524, 300)
+            // minus (3648, 1124, −175) gives (−800, 1400, 475) mm.
+            Assert.True(hole.Vec.IsAlmostEqualTo(Xyz(holeVec, 475)));
             // Unlike the component manager, this model keeps 长 400 as DLength without a swap.
             Assert.Equal(Ft(400), hole.DLength, 9);
             Assert.Equal(Ft(300), hole.Dwidth, 9);
             Assert.Equal(Ft(120), hole.Dthickness, 9);
             Assert.Equal(101, hole.HostId);
 
-            // 放置位置和方向不同、附属构件相对位置相同的同类型楼梯编号相同
-            var other = new StairDataModel(Fi(doc, 200), StairEnt(Fi(doc, 200)));
-            // Stair 200 is unrotated, so its hole vector in model axes is (1400, 800, 475) mm
-            // rather than (−800, 1400, 475); Compare still matches them.
-            other.FSGJIni(new List<FSGjDataModel> { new FsHoleRectangle(Fi(doc, 202)) });
+            // 放置位置不同、无论转向如何，附属构件相对位置相同的同类型楼梯编号相同
+            StairDataModel other = StairWithHole(doc, 200, 202);
+            // Stair 200 is unrotated, so its hole vector in model axes is always (1400, 800, 475)
+            // mm, whatever the vector of stair 100 is; Compare still matches them.
+            Assert.True(((FsHoleRectangle)other.FsGj.Single()).Vec.IsAlmostEqualTo(new XYZ(Ft(1400), Ft(800), Ft(475))));
             Assert.True(model.Compare(other));
             Assert.True(hole.SameFsGj(other.FsGj[0]));
+        }
+
+        /// <summary>
+        /// 预留洞尺寸相同但局部 X 错开 300 mm 的两个同类型楼梯，无论转向如何编号都不同
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StairDataModel_Compare_TellsAShiftedHoleApartAtEveryTurn(int turns)
+        {
+            Document doc = StairDoc(turns);
+            // Hole 102 is at local X 1000 and hole 203 at local X 700; everything else about the
+            // two stairs is the same apart from where they are placed.
+            StairDataModel turned = StairWithHole(doc, 100, 102), shifted = StairWithHole(doc, 200, 203);
+
+            Assert.False(turned.Compare(shifted));
+            Assert.False(shifted.Compare(turned));
+            Assert.False(((FsHoleRectangle)turned.FsGj.Single()).SameFsGj(shifted.FsGj[0]));
         }
 
         /// <summary>
